The slider's client-side events rely on each event's number matching the position of its name in a list, and on a separate count agreeing with that list. Only a comment states this rule. If someone adds or reorders an event and misses one part, nothing reports it. Debug builds should name the event that is out of step; release builds should behave as they do now.

The comment above the ID constants in SliderClientEvents sets the rule: IDs run from 1 to 20 in the same order as _namesLocal, and a new event needs the next ID, a name at the matching position and a larger count. The constructor then passes _namesLocal to AddNames without looking at it. The compiler cannot see that a string in the array and an integer constant belong together, so a slip in any of the three compiles cleanly. The result is probably a handler wired to the wrong client event, which is hard to trace from the browser back to this array.

I want the mismatch reported where it is made, with the event's name in the message. The constants follow a regular pattern, an event name plus "ID", as ButtonMouseDownID and ButtonMouseOutID show. So the check can look up the constant for each name by reflection and compare its value with the position. The alternative is a hand-written table pairing names with IDs, but that is one more list to keep in step, which is the very problem at hand. Checking only the array length against NumberOfPropertiesLocal is cheaper but misses two swapped names.

The check is a private static method marked Conditional for DEBUG and called from the constructor just before AddNames, so a release build drops the call and registers the names exactly as today. In a debug build it runs for every instance, which costs a few field lookups per slider; I accept that rather than add state to remember an earlier run. It uses typeof( SliderClientEvents ) rather than the runtime type, because private constants are not found through a derived class. I report through Debug.Fail instead of throwing an exception of my own, since this is a message to the maintainer and not an error that page code should handle.

Take KeyDown and FormatValueLabel, the last two names, and suppose they are swapped in the array. Today AddNames receives the wrong order and nothing is said. With the check, FormatValueLabel is found as name 19 while its ID is 20, and KeyDown as name 20 while its ID is 19, so both are reported. Now suppose a twenty-first name is appended and nothing else changes. The count message gives 21 names against 20, and the new name is reported with ID 0, the value I use when no constant matches.

One gap remains: an ID constant added with neither a name nor a larger count goes unnoticed, because the loop starts from the names. The comment on the constants should therefore say what is compared and keep its instructions. A test in a debug build should construct a WebSlider, read its client events with a recording trace listener attached, and pin down that the present names and IDs produce no message. Trying a swapped pair by hand confirms that the failure text names the right events.

@@ -7,7 +7,9 @@
 using Infragistics.Web.UI;
 using Infragistics.Web.UI.Framework;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 
 namespace Infragistics.Web.UI.EditorControls
 {
@@ -417,7 +419,8 @@
     {
         /// <summary>
         /// IDs run from 1 to 20 in the same order as _namesLocal. A new event needs the next ID, a
-        /// name at the matching position and a larger count below.
+        /// name at the matching position and a larger count below. Each constant is named after its
+        /// event plus "ID"; debug builds use that to compare every name with its ID.
         /// </summary>
         private const int ButtonMouseDownID = 1;
         private const int ButtonMouseOutID = 2;
@@ -463,10 +466,39 @@
                                    "Focus","Blur",
                                    "KeyDown", "FormatValueLabel" };
 
+        /// <summary>
+        /// Reports names in _namesLocal that are out of step with the ID constants or with the
+        /// count. Calls to this method are compiled only into debug builds.
+        /// </summary>
+        [Conditional( "DEBUG" )]
+        private static void CheckLocalNames( )
+        {
+            if ( _namesLocal.Length != NumberOfPropertiesLocal )
+            {
+                Debug.Fail( "SliderClientEvents: there are " + _namesLocal.Length +
+                    " event names, but NumberOfPropertiesLocal is " + NumberOfPropertiesLocal + "." );
+            }
+
+            for ( int i = 0; i < _namesLocal.Length; i++ )
+            {
+                // The constants are private, so they are looked up on this class and not on a
+                // derived one. An ID of 0 means that no constant exists for the name.
+                FieldInfo field = typeof( SliderClientEvents ).GetField( _namesLocal[ i ] + "ID",
+                    BindingFlags.NonPublic | BindingFlags.Static );
+                int id = ( field == null ) ? 0 : ( int )field.GetRawConstantValue( );
+                if ( id != i + 1 )
+                {
+                    Debug.Fail( "SliderClientEvents: '" + _namesLocal[ i ] + "' is name " + ( i + 1 ) +
+                        ", but its ID is " + id + "." );
+                }
+            }
+        }
 
         protected internal SliderClientEvents( WebSlider owner, bool trackViewState )
             : base( owner, trackViewState )
         {
+            CheckLocalNames( );
+
             // Runs in the constructor, so the names are in place before any handler property can
             // be set.
             this.AddNames( _namesLocal );
